The ghost's flicker schedule rejects an empty timing table but silently accepts a step whose duration is zero or negative, which makes no sense as a length of time. Such a table should be refused when the schedule is built, with an error identifying the offending step.

Schedule already treats its timing table as something that can be wrong: with a count of zero it throws InvalidDataException. That is the only check, though. The loop then hands every entry to the step constructor without looking at its Duration, so a mistyped zero or negative value becomes an ordinary link in the chain behind First. Whatever plays the flicker probably counts the duration down, so a bad value would most likely appear as a skipped or stuck step, far from the table that caused it.

I want the check inside the loop, because that is where each timing and its index are both at hand. The table is a static definition, so a bad entry is an authoring mistake. Clamping to 1 would hide the mistake and dropping the entry would change the rhythm, so failing is the better answer. InvalidDataException fits, since the empty case already uses it, and First then fails in the same way, through a TypeInitializationException on first use. The message needs the index and the value, because several steps may share a visibility.

Take two timings, 8 with Unchanged and then 0 with Shown. Today the result is a two-step chain whose second step lasts 0. With the check, the build stops with "The ghost's flicker step 1 has duration 0; it must be at least 1." If the entries are 8 and 1, both pass, and the chain is linked in the same order as now. The smallest accepted duration is 1, which matters because the real table does use 1 for a Shown step.

The loop runs back to front, so with several bad entries the one nearest the end is named, which is enough to find and fix them in turn. The comment on First mentions only the empty table as a cause of failure, so it has to cover durations too, as does the summary on Schedule. A test should pin down 0, a negative value and 1, plus the index in the message; Schedule is private, so the test has to reach it indirectly.

@@ -26,8 +26,8 @@
     private static readonly global::System.Boolean __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(WreckedShipGhostFlickerStep));
     /// <summary>
     /// Built once from WreckedShipGhostAppearanceDefinitions.FlickerTimings. If that table is
-    /// empty, Schedule throws during type initialization, which shows up as a
-    /// TypeInitializationException on first use of the type.
+    /// empty, or any of its durations is below 1, Schedule throws during type initialization, which
+    /// shows up as a TypeInitializationException on first use of the type.
     /// </summary>
     public static WreckedShipGhostFlickerStep First { get; } = Schedule(WreckedShipGhostAppearanceDefinitions.FlickerTimings);
 
@@ -56,7 +56,9 @@
     /// timings A, B, C: index 2 makes C with Next null, index 1 makes B pointing at C, index 0
     /// makes A pointing at B, and A is returned. The last step always ends the chain with a null
     /// Next. The return uses ! because the empty case has already thrown, so the loop has assigned
-    /// next at least once.
+    /// next at least once. A timing whose duration is below 1 is rejected with its zero-based index
+    /// in the message. Since the table is walked from the end, the last such timing is the one
+    /// reported.
     /// </summary>
     private static WreckedShipGhostFlickerStep Schedule(IReadOnlyList<WreckedShipGhostFlickerTiming> timings)
     {
@@ -65,7 +67,14 @@
         WreckedShipGhostFlickerStep? next = null;
 
         for (var index = timings.Count - 1; index >= 0; index--)
-            next = new WreckedShipGhostFlickerStep(timings[index], next);
+        {
+            var timing = timings[index];
+            if (timing.Duration < 1)
+                throw new System.IO.InvalidDataException(
+                    $"The ghost's flicker step {index} has duration {timing.Duration}; it must be at least 1.");
+            next = new WreckedShipGhostFlickerStep(timing, next);
+        }
+
         return next!;
     }
 
